Tiling always hands each grid slot to whichever table currently sits closest to it. That keeps windows from jumping around, but it ignores the order in which the tables are passed in. Callers who sort tables on purpose, for example by room name or seating priority, cannot get a predictable layout: the same set of tables can land in different slots depending on where the windows happened to be. Tiling should optionally place tables in the order given, filling either row by row or column by column. Today's nearest-table behaviour stays the default.

TileAllTables works in two stages. First it builds a list of slot origins, walking the grid row by row with rows in the outer loop and columns in the inner loop. Each origin is the column or row index times the table size, plus the centring pads and the caller's offsets, minus the index times the overlap. Second, it passes that list to _setPositionOfTables. That method takes the slots in list order and gives each one to the unprocessed table whose current top-left corner is closest, with ties going to the earlier table in the array. If some tables are still unplaced after one pass, it recurses over the same slots.

The result depends on where the windows are now, not on their order in the array. Take two tables and suppose the grid gives slots at (0, 0) and (700, 0). Table A is at (900, 500) and table B is at (0, 0). Slot (0, 0) is nearest to B, so B goes left and A goes right. A caller who put A first because it should be first has no way to say so. If the windows had been dragged somewhere else, the same two tables would land the other way round. Nothing in the signature lets a caller choose.

I want an option on TileAllTables that selects how slots are handed out. I'm adding a public nested enum, TablePlacementOrder, with three members. Nearest is today's behaviour. RowByRow places tables in array order, filling each row left to right before moving down. ColumnByColumn places them in array order, filling each column top to bottom before moving right. Nearest is the first member, so it is also the enum's default value. The new parameter goes last in TileAllTables and defaults to Nearest. The existing caller passes screen height, width and the table array, possibly with the later optional arguments, and it keeps compiling and behaving exactly as now.

I considered a plain bool such as "keep order". The slot list, however, has an order of its own, and "in order" alone does not say whether the grid fills across or down. On a wide screen with two rows, the reading order of a column-first layout is quite different from a row-first one. Both are reasonable for a caller that sorts tables. An enum covers both without a second flag, and it leaves room to grow without another signature change.

For ColumnByColumn the slot list itself has to come out column-major, so the slot loops get a branch. In that mode the column index is the outer loop and the row index the inner one. Otherwise the existing row-major loops stay as they are. The origin expression is the same in both branches, so the positions are identical and only their order in the list differs. I keep the expression inline in both loops rather than moving it into a local function. tileLayoutConfig is typed as nullable, and capturing it in a closure would likely bring nullable warnings that the current straight-line use avoids. The comment above the loops needs updating to say slots go row by row, or column by column when that order is chosen.

The handing-out step is new. After the loops, Nearest still calls _setPositionOfTables unchanged. The two ordered modes call a new _setPositionOfTablesInOrder, written in the same style as its neighbour: a private instance method with the same parameter list. It walks the table array once with a running slot index. Tables already marked IsProcessed are skipped, because the nearest method also only considers unprocessed tables, and a caller that pre-marks a table should see it left alone in every mode. Each remaining table gets the slot at the running index, its PositionX, PositionY, Width and Height are set, and it is marked processed. The nearest method sets that same state, so callers that read IsProcessed afterwards see the same thing either way.

Capped counts need care. GetTileLayoutConfig can size the grid for fewer tables than were passed, and the nearest method handles that by recursing so that the extra tables reuse slots. The ordered method does the same thing explicitly: it takes the slot index modulo the slot count, so after the last slot the next table goes back to the first one. This is deterministic. With six slots and eight tables, tables 6 and 7 share slots 0 and 1 with tables 0 and 1. The nearest method's second pass would match them by distance instead, which is fine because the modes are meant to differ only in how they choose.

The modulo needs a non-empty slot list. I don't know whether TileLayoutConfig can ever produce zero rows or columns. It probably does not for real screens, but a division by zero is a harsh way to find out, so the ordered method returns early when the list is empty. The nearest method in that case would recurse without end. I leave that alone because this change is about the ordered modes, not about changing what Nearest does. An empty table array is harmless in the ordered method, since its loop never runs. In the nearest method the same input would index element zero, and I leave that as it is too.

A second example is five tables on a grid of two rows and three columns. In RowByRow, tables 0 to 2 take the top row from left to right, tables 3 and 4 take the first two bottom slots, and the bottom-right slot stays empty. In ColumnByColumn the list runs (row 0, col 0), (row 1, col 0), (row 0, col 1), (row 1, col 1), (row 0, col 2), (row 1, col 2). So table 1 lands below table 0, table 4 lands top right, and the bottom-right slot again stays empty. In Nearest mode the layout is whatever the current window positions dictate, as before.

Slot coordinates themselves do not change in any mode. Padding, offsets and overlap are computed exactly as before, before the branch, and each origin is built by the same expression. Only the pairing of tables to slots differs, along with the order of the slot list in ColumnByColumn. Width and height assigned to each table are the grid's tableWidth and tableHeight in every mode.

A cast value outside the enum would reach the code as something that is neither ColumnByColumn nor Nearest. It would then get row-major slots and in-order placement. I'm content with that: it never throws, and it still produces a complete layout. Rejecting it outright would add an exception path the method has never had.

The file header says _setPositionOfTables gives each slot to the nearest table. After this change that holds only by default, so the header should say so and mention the ordered alternative. The comments inside _setPositionOfTables still describe that method accurately, since it is still only reached in Nearest mode with row-major slots. The enum members get doc comments saying what each mode does, because callers pick them by name.

Tests should cover several things. With the default argument, a fixed input must give exactly today's positions, including the tie-break on the earlier table. In RowByRow, the table at index k must land on slot k of the row-major list whatever its starting position; two tables starting in reversed places, like A and B above, make a good case. ColumnByColumn on a grid of two or more rows must put table 1 directly under table 0. A capped case with more tables than slots must show the wrap-around back to slot 0 in the ordered modes. A table passed in already processed must be left untouched and must not use up a slot.

@@ -4,8 +4,9 @@
  * asked for than minimum-size tables fit without overlap, GetMaximumNumberOfTables tries adding a
  * row or column with overlap; otherwise TileLayoutConfig picks a grid without overlap. Slot
  * origins are centred on the screen, shifted by the offsets and pulled together by the overlap.
- * _setPositionOfTables then gives each slot to the nearest table not yet placed. One shared
- * instance is created lazily.
+ * By default _setPositionOfTables then gives each slot to the nearest table not yet placed;
+ * callers may instead ask for the tables to take the slots in array order, row by row or column
+ * by column. One shared instance is created lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     public static TileManager Instance => SingleInstance.Value;
 
     /// <summary>
+    /// How TileAllTables hands the grid slots to the tables.
+    /// </summary>
+    public enum TablePlacementOrder
+    {
+        /// <summary>
+        /// Each slot, taken row by row, goes to the nearest table not yet placed, so tables move
+        /// as little as possible.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// Tables take the slots in array order, filling each row from left to right before the
+        /// next row.
+        /// </summary>
+        RowByRow,
+        /// <summary>
+        /// Tables take the slots in array order, filling each column from top to bottom before the
+        /// next column.
+        /// </summary>
+        ColumnByColumn
+    }
+
+    /// <summary>
     /// Width divided by height of a table's content, titlebar excluded.
     /// </summary>
     private const double AspectRatio = 1.3675;
@@ -47,7 +70,8 @@
     );
 
     public void TileAllTables(int screenHeight, int screenWidth,
-        TablePosition[] tablePositionListWithRoomName, int xOffset = 0, int yOffset = 0, int titlebarHeight = 28)
+        TablePosition[] tablePositionListWithRoomName, int xOffset = 0, int yOffset = 0, int titlebarHeight = 28,
+        TablePlacementOrder placementOrder = TablePlacementOrder.Nearest)
     {
         var numberOfTables = tablePositionListWithRoomName.Length;
         var tileLayoutConfig = GetTileLayoutConfig(screenWidth, screenHeight, numberOfTables, titlebarHeight);
@@ -65,18 +89,38 @@
 
         var newTablePositionList = new List<TablePosition>();
 
-        // Slots go row by row. Each column step is tableWidth minus the x overlap and each row
-        // step tableHeight minus the y overlap. The grid may hold more slots than tables, e.g. 6
-        // for 5 tables.
-        for (var i = 0; i < tileLayoutConfig.NumberOfRows; i++)
+        // Slots go row by row, or column by column when the tables are placed in that order. Each
+        // column step is tableWidth minus the x overlap and each row step tableHeight minus the y
+        // overlap. The grid may hold more slots than tables, e.g. 6 for 5 tables.
+        if (placementOrder == TablePlacementOrder.ColumnByColumn)
         {
             for (var j = 0; j < tileLayoutConfig.NumberOfColumns; j++)
             {
-                newTablePositionList.Add(new TablePosition(j * tableWidth + padLeft + xOffset - j * tileLayoutConfig.GetXOverlap(), i * tableHeight + padTop + yOffset - i * tileLayoutConfig.GetYOverlap()));
-            }
-        }
-
-        _setPositionOfTables(tablePositionListWithRoomName, newTablePositionList, tableWidth, tableHeight);
+                for (var i = 0; i < tileLayoutConfig.NumberOfRows; i++)
+                {
+                    newTablePositionList.Add(new TablePosition(j * tableWidth + padLeft + xOffset - j * tileLayoutConfig.GetXOverlap(), i * tableHeight + padTop + yOffset - i * tileLayoutConfig.GetYOverlap()));
+                }
+            }
+        }
+        else
+        {
+            for (var i = 0; i < tileLayoutConfig.NumberOfRows; i++)
+            {
+                for (var j = 0; j < tileLayoutConfig.NumberOfColumns; j++)
+                {
+                    newTablePositionList.Add(new TablePosition(j * tableWidth + padLeft + xOffset - j * tileLayoutConfig.GetXOverlap(), i * tableHeight + padTop + yOffset - i * tileLayoutConfig.GetYOverlap()));
+                }
+            }
+        }
+
+        if (placementOrder == TablePlacementOrder.Nearest)
+        {
+            _setPositionOfTables(tablePositionListWithRoomName, newTablePositionList, tableWidth, tableHeight);
+        }
+        else
+        {
+            _setPositionOfTablesInOrder(tablePositionListWithRoomName, newTablePositionList, tableWidth, tableHeight);
+        }
     }
 
     private void _setPositionOfTables(TablePosition[] tablePositionListWithRoomName,
@@ -133,6 +177,35 @@
         }
     }
 
+    private void _setPositionOfTablesInOrder(TablePosition[] tablePositionListWithRoomName,
+        List<TablePosition> newTablePositionList, int tableWidth, int tableHeight)
+    {
+        // Tables take the slots in the order they stand in the array, skipping any that is already
+        // placed. With more tables than slots, which happens when the count was capped, the count
+        // starts again at the first slot, so the remaining tables share already used positions.
+        if (newTablePositionList.Count == 0)
+        {
+            return;
+        }
+
+        var slotIndex = 0;
+        foreach (var table in tablePositionListWithRoomName)
+        {
+            if (table.IsProcessed)
+            {
+                continue;
+            }
+
+            var newTablePosition = newTablePositionList[slotIndex % newTablePositionList.Count];
+            table.IsProcessed = true;
+            table.PositionX = newTablePosition.PositionX;
+            table.PositionY = newTablePosition.PositionY;
+            table.Width = tableWidth;
+            table.Height = tableHeight;
+            slotIndex++;
+        }
+    }
+
     private static double GetDistance(TablePosition p1, TablePosition p2)
     {
         return Math.Sqrt(Math.Pow((p1.PositionX - p2.PositionX), 2) + Math.Pow((p1.PositionY - p2.PositionY), 2));
